Result list functions of one kind are scattered across the numbering. Checkout is 19 while its two variants are 49 and 50, and Send is 22 while its variants run from 38 to 43. Code that wants to treat all send, checkout, print, copy, export, download or e-mail functions alike has to keep its own list of members. Such lists go stale when a function is added.

Callers should be able to ask any function which kind it belongs to, with a neutral answer for functions of no kind and for unassigned numbers. Member names, numbers and serialized output must stay as they are.

The enum gives every result list function a name, a fixed number and an EnumMember attribute, and that is all it says about it. Nothing records that two functions do the same sort of work. The names make it obvious to a person, but code has only the number to go on, or the text of the name.

The numbers are no help for this, because they follow no grouping. PrintResult is 5 and PrintSelectedDocument is 15. Checkout is 19, with CheckoutToBasket at 49 and CheckoutToFileSystem at 50. Send is 22, while SendAsOriginal through SendResultList occupy 38 to 43. ExportToFileSystem is 23 and ExportToCSV is 55. A range comparison catches the four DownloadAs members from 34 to 37 but misses Send or Checkout as soon as it is applied to those kinds. Renumbering is out of the question, since the comment at the top says the numbers matter to any code that casts stored or received integers.

So the grouping has to be stated separately from the number, and I want it stated in this file, where functions are added. Any consumer that needs it otherwise writes its own list of members, and a new send variant then has to be remembered in each of them. I call the grouping a family and define seven: Print, Copy, Checkout, Send, Export, Download and EMail. A None value covers everything else.

There are two natural ways to record it. One is a single switch from function to family, which is fast and short. Its weakness is that a new member can be appended to the enum without anyone noticing the switch further down, and the answer silently becomes None. The other is an attribute on the member itself, next to EnumMember. That fits how this enum is already built, because each entry carries its own serialization marking. I prefer the attribute, since whoever copies a neighbouring send entry as a starting point copies its family along with it.

Deriving the family from the start of the name would need no marking at all, but I reject it. It turns a naming habit into behaviour, so a future member whose name merely happens to begin with Send or Copy would join a family nobody chose for it. An explicit marking also lets a reader see the decision at the member.

The lookup is an extension method, GetFamily, on RLFunctionType. It takes the text of the value, finds the enum field with that name and reads the family attribute from it. If there is no such field, or the field has no family attribute, the result is None. This needs System for the attribute types and System.Reflection for FieldInfo, both from the standard library, and nothing beyond that.

Take CheckoutToBasket as an example. Today it is the value 49 with a name, and a caller that compares it with Checkout gets false, because 49 is not 19. With the family marking, GetFamily on CheckoutToBasket gives Checkout, and so does GetFamily on the member numbered 19. The direct comparison still gives false, as it should, because they remain different functions.

The second example is a number with no member. The sequence goes from 3 to 5, so casting 4 yields an unnamed value whose text is simply "4". No field has that name, GetField returns null, and the method answers None instead of failing on the missing field. The same holds for 17 and 51. I want that to be gentle because asking for a family is a question, and the comment already warns that such values turn up through casts. It does not make the value valid, and the serializer still refuses to write it.

Some members need a deliberate decision. ShowHideCheckedoutDocuments mentions checked-out documents, but by its name it changes what the list shows and does not check anything out, so it gets no family. AppendFromBasket involves the basket yet is not named as a copy, so it stays out as well. EMailReply, EMailReplyAll and EMailForward form their own family and are not folded into Send, because replying to and forwarding a message are named as different operations from sending a document or a result list. A caller that wants both can test for both.

The contract on the wire must not move. No name, number or EnumMember attribute changes, and the data contract serializer takes no notice of an attribute type it does not know. The family enum itself is not marked as a data contract, because it is something to ask locally and not something the service sends. For the same reason, a client that works from generated proxy types probably does not get the families. Only code that references this assembly does.

The cost is a reflection lookup on every call. For deciding how to treat a handful of functions in a list that is acceptable, and I would rather keep the method plain than add a cache that nothing here calls for. If some caller turns out to ask in a tight loop, storing the results can come later without altering the signature.

The comments need to follow. The one at the top explains what a new function requires to travel over the wire, and it should now also say that families are marked by attribute and leave the serialized form alone. The one inside the enum gives the recipe for appending an entry, and that recipe is incomplete for a function that belongs to a family unless it says where the extra attribute goes. It sits between EnumMember and the name, so the leading-comma layout survives.

A test should pin the families that are split across the numbering: 5 and 15 give Print, 19, 49 and 50 give Checkout, 22 and 38 to 43 give Send, and 23 and 55 give Export. It should also check that 18, 21 and 24 give Copy, 34 to 37 give Download and 44 to 46 give EMail. For the neutral answer, ShowHideCheckedoutDocuments, AppendFromBasket and the casts of 4 and 51 should all give None. Finally, serializing one marked member, for instance SendAsPDF, and finding its plain name in the output guards the promise that the marking stays off the wire.

@@ -5,7 +5,12 @@
  * 4, 17, 27 to 29 and 51. Casting one of those numbers gives an unnamed value that the serializer
  * refuses to write. New functions therefore need both an unused number and an EnumMember attribute
  * to travel over the wire.
+ * Functions of the same kind are not numbered together, so each one names its family with the
+ * RLFunctionFamily attribute. The family is read through GetFamily and never changes what is
+ * serialized.
  */
+using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace RalviVik.WAFServices.DataContracts.FileCabinet
@@ -19,6 +24,8 @@
     /// <summary>
     /// Every member carries EnumMember, and the leading commas only change the layout. Adding a
     /// member means appending ", [EnumMember] Name = number" after the last entry.
+    /// A function that belongs to a family also gets an RLFunctionFamily attribute between
+    /// EnumMember and its name.
     /// </summary>
     [EnumMember]
     StartNewRetrieval =         1
@@ -27,6 +34,7 @@
     , [EnumMember]
     ShowLinkedDocuments =       3
     , [EnumMember]
+    [RLFunctionFamily(RLFunctionFamily.Print)]
     PrintResult =               5
     , [EnumMember]
     ChangeDatabaseField =       6
@@ -47,22 +55,29 @@
     , [EnumMember]
     PlayVoiceAnnotation =       14
     , [EnumMember]
+    [RLFunctionFamily(RLFunctionFamily.Print)]
     PrintSelectedDocument =     15
     , [EnumMember]
     DeleteSelectedDocument =    16
     , [EnumMember]
+    [RLFunctionFamily(RLFunctionFamily.Copy)]
     CopyToBasket =              18
     , [EnumMember]
+    [RLFunctionFamily(RLFunctionFamily.Checkout)]
     Checkout =                  19
     , [EnumMember]
     ShowHideCheckedoutDocuments = 20
     , [EnumMember]
+    [RLFunctionFamily(RLFunctionFamily.Copy)]
     CopyToPendingBox =            21
     , [EnumMember]
+    [RLFunctionFamily(RLFunctionFamily.Send)]
     Send =                        22
     , [EnumMember]
+    [RLFunctionFamily(RLFunctionFamily.Export)]
     ExportToFileSystem =          23
     , [EnumMember]
+    [RLFunctionFamily(RLFunctionFamily.Copy)]
     CopyIntoAnotherFileCabinet =  24
     , [EnumMember]
     AppendFromBasket =            25
@@ -77,38 +92,53 @@
     , [EnumMember]
     Refresh =                     33
     , [EnumMember]
+    [RLFunctionFamily(RLFunctionFamily.Download)]
     DownloadAsOriginalFile = 34
     , [EnumMember]
+    [RLFunctionFamily(RLFunctionFamily.Download)]
     DownloadAsPDFWithoutAnno = 35
     , [EnumMember]
+    [RLFunctionFamily(RLFunctionFamily.Download)]
     DownloadAsPDF = 36
     , [EnumMember]
+    [RLFunctionFamily(RLFunctionFamily.Download)]
     DownloadAsDWDoc = 37
     , [EnumMember]
+    [RLFunctionFamily(RLFunctionFamily.Send)]
     SendAsOriginal = 38
     , [EnumMember]
+    [RLFunctionFamily(RLFunctionFamily.Send)]
     SendAsPDFWithoutAnno = 39
     , [EnumMember]
+    [RLFunctionFamily(RLFunctionFamily.Send)]
     SendAsPDF = 40
     , [EnumMember]
+    [RLFunctionFamily(RLFunctionFamily.Send)]
     SendAsDWDoc = 41
     , [EnumMember]
+    [RLFunctionFamily(RLFunctionFamily.Send)]
     SendAsHyperlink = 42
     , [EnumMember]
+    [RLFunctionFamily(RLFunctionFamily.Send)]
     SendResultList = 43
     , [EnumMember]
+    [RLFunctionFamily(RLFunctionFamily.EMail)]
     EMailReply = 44
     , [EnumMember]
+    [RLFunctionFamily(RLFunctionFamily.EMail)]
     EMailReplyAll = 45
     , [EnumMember]
+    [RLFunctionFamily(RLFunctionFamily.EMail)]
     EMailForward = 46
     , [EnumMember]
     ShowInSeparateViewer = 47
     , [EnumMember]
     EditDocument = 48
     , [EnumMember]
+    [RLFunctionFamily(RLFunctionFamily.Checkout)]
     CheckoutToBasket = 49
     , [EnumMember]
+    [RLFunctionFamily(RLFunctionFamily.Checkout)]
     CheckoutToFileSystem = 50
     , [EnumMember]
     ChangeDocumentStatus = 52
@@ -117,10 +147,65 @@
     , [EnumMember]
     ShowWorkflowHistory = 54
     , [EnumMember]
+    [RLFunctionFamily(RLFunctionFamily.Export)]
     ExportToCSV = 55
     , [EnumMember]
     CreateREQUEST = 56
     , [EnumMember]
     ChangeIndexOfMultipleDocuments = 57
   }
+
+  /// <summary>
+  /// Families of result list functions that do the same kind of work
+  /// </summary>
+  public enum RLFunctionFamily
+  {
+    /// <summary>
+    /// The function belongs to no family, or the value names no function
+    /// </summary>
+    None = 0
+    , Print = 1
+    , Copy = 2
+    , Checkout = 3
+    , Send = 4
+    , Export = 5
+    , Download = 6
+    , EMail = 7
+  }
+
+  /// <summary>
+  /// Assigns a result list function to its family, without any effect on serialization
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class RLFunctionFamilyAttribute : Attribute
+  {
+    public RLFunctionFamilyAttribute(RLFunctionFamily family)
+    {
+      Family = family;
+    }
+
+    public RLFunctionFamily Family { get; private set; }
+  }
+
+  /// <summary>
+  /// Questions that can be asked of a result list function
+  /// </summary>
+  public static class RLFunctionTypeExtensions
+  {
+    /// <summary>
+    /// Returns the family of the function. Functions without a family and numbers that fall
+    /// into a gap of the sequence give None.
+    /// </summary>
+    public static RLFunctionFamily GetFamily(this RLFunctionType function)
+    {
+      FieldInfo field = typeof(RLFunctionType).GetField(function.ToString());
+      if (field == null)
+      {
+        return RLFunctionFamily.None;
+      }
+
+      var attribute = (RLFunctionFamilyAttribute)Attribute.GetCustomAttribute(field, typeof(RLFunctionFamilyAttribute));
+      return attribute == null ? RLFunctionFamily.None : attribute.Family;
+    }
+  }
 }
